The test harness waits on the outside tools it starts with no limit and little diagnosis. A shell, mysql or sqlite3 command that hangs stalls the whole run with no hint of which one. A command that writes a lot to standard error can block because its two output streams are read one after the other. A stand-in server that dies on start, or never opens its port, goes unnoticed until some later assertion fails for an unclear reason. Each of these cases should fail the test promptly and report what the process printed. Callers should keep working unchanged.

Today Sh starts `sh -c` with both output streams redirected. It reads standard output to its end, then standard error to its end, and only then waits for the process to exit. Two things follow from that order. First, nothing bounds the wait: if mysql, sqlite3 or db/setup.sh blocks, the test thread blocks with it, and since the tests run one at a time the whole run stops. Second, reading the streams in sequence can deadlock. A command that fills the standard error pipe before it closes standard output waits for someone to drain standard error, while the harness is still waiting for standard output to end.

Stub has the opposite weakness. It starts python3 with the server script and polls the port up to 100 times, sleeping 100 ms after each refused connection. Then it returns the process whether or not the port ever answered, as its own comment says. If the script crashes at import, or cannot bind because the port is taken, the test goes on and fails later, in a place that says nothing about the stand-in. Its output goes straight to the console rather than into the failure message.

I want one way of running a process that every command goes through. It reads both streams concurrently, enforces a deadline, and reports what was printed when it gives up. Sh then becomes a thin wrapper around it. Sql and Lite keep calling Sh exactly as they do now.

For the concurrent reading I consider three options. ReadToEndAsync gives the exact text but nothing at all until the stream ends, so a timeout could not show partial output. The line-based OutputDataReceived events rebuild the text line by line and could add a trailing newline the command never wrote. Raw Sh callers could see that difference even though Sql and Lite trim. I choose a small background thread per stream that reads chunks into a StringBuilder under a lock. The returned text is then byte-for-byte what the tool wrote, and whatever has arrived so far can be read at any time. The threads are background threads, like the one Run uses, so a reader stuck on a pipe that a stray child still holds cannot keep the test host alive.

The deadline covers the process and its streams together. WaitForExit gets the time that is left, and then each reader thread gets what remains after that. A command whose shell has exited but whose output is still held open by a background child is just as stuck as one that never exits, so it must not get a fresh allowance. When the deadline passes, a process that is still running is killed and a TimeoutException names the command. The message says whether the command was still running or had exited with its output still open, and it includes the stdout and stderr collected so far.

A known limit remains: killing `sh` does not kill a mysql it has started. The reader threads are background threads and the test has already failed, so that leftover does no harm to the harness itself.

Sh gets an optional seconds parameter whose default is a public constant of 120. A default argument has to be a compile-time constant, which is why it is a const rather than a readonly field. Existing calls with one argument keep compiling. Reset passes 300 for setup.sh, because rebuilding the databases is the heaviest command the tests run and a spurious timeout there would fail every test. The return value is still standard output followed by standard error, as the old concatenation gave it. Sql and Lite, which trim that text, therefore return exactly what they return now.

The one difference a caller sees is the failure message. Today a failing `Sql("select * from nosuch")` fails with the command, a colon and the combined output. It will read as the command, `: exit 1`, then a line starting `stderr:` with mysql's error. The exit code and the separation of streams make it clear which part was the tool's complaint. A successful `Sql("select count(*) from employee")` still gives "1": the tool writes "1\n" to standard output and nothing to standard error, and Trim removes the newline, the same as before.

Stub is rewritten around the same pieces. It redirects the stand-in's streams and keeps reader threads on them for its whole life. That also guarantees a chatty stand-in never blocks on a full pipe, which redirecting without reading would cause. The polling keeps its 100 ms rhythm, but each round now does three checks: whether the port answered, whether python has exited, and whether the deadline has passed. The deadline is an optional seconds parameter defaulting to 10, which matches the roughly ten seconds the hundred tries give now. The existing call with three arguments keeps its meaning.

Stub has three outcomes. If the port answers and the stand-in is still alive, the process is returned and, as before, the caller kills it. If the stand-in has exited, the reader threads get a second each to collect its last output, and the test fails with the exit code and that output. If time runs out, Stub kills the stand-in itself, because the caller never receives it, and fails with a TimeoutException that names the port.

One subtle case decides the order of the checks. Suppose a printer stand-in from an earlier test still listens on 9100 and the new printer.py fails to bind. Today the very first connection succeeds, because the old process accepts it, and Stub returns a dead process. Meanwhile the test talks to the old stand-in, which writes to the old `received` file. So the exit check runs even when the connection succeeded. If python has already died, the message says the port is held by another process rather than that it never answered. This check is racy: a stand-in about to die may still look alive. But it turns the common leftover-server case into a clear failure instead of a confusing one.

Kill wraps Process.Kill in a HasExited check and catches InvalidOperationException, because the process can end on its own between the check and the call. The reader thread also treats IOException and ObjectDisposedException as the end of the stream, since killing a process can close a pipe under a blocked Read. The shared helpers sit right after MessageText, one of the file's private helpers, just before Answer. They are a small Result holder for exit code and streams, Exec, Drain, Text, Left, Kill and Describe. The header comment gets a sentence saying that commands and stand-ins now run under a deadline and report their output. The Sh comment about the failure message is updated, and so is Stub's summary, which would otherwise still promise only to wait for the port.

Tests for the harness itself should pin down a few behaviours. `Sh("echo a; echo b >&2")` returns "a\nb\n". `Sh("exit 3")` fails with "exit 3" in the message. A command printing several hundred kilobytes to standard error before writing to standard output completes instead of hanging. `Sh("sleep 5", 1)` throws a TimeoutException within about a second that says the command was still running. For Stub, a script that exits immediately should fail with its stderr text, and a script that sleeps without listening should time out and be killed.

@@ -3,7 +3,9 @@
  * state; Sh, Sql and Lite run the shell, mysql and sqlite3 command-line tools; Run puts UI work on
  * its own STA thread, and Answer, called inside that work, deals with each message box or dialog
  * the work opens. CNN's fields, the working directory and the databases are shared, so the
- * assembly attribute runs tests one at a time.
+ * assembly attribute runs tests one at a time. Every command runs under a deadline with both of
+ * its output streams read at once, so a hung or chatty tool fails the test with what it printed
+ * instead of stalling the run; Stub does the same for the stand-in servers.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -26,6 +29,9 @@
         public static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
         public static readonly List<string> Messages = new List<string>();
 
+        /// <summary>Seconds a command started by Sh, Sql or Lite may run before the test fails.</summary>
+        public const int CommandSeconds = 120;
+
         /// <summary>
         /// Set once, when the class is first used; finding it also puts the stubs folder at the
         /// front of PATH, so commands started by name are looked up there first.
@@ -45,7 +51,9 @@
 
         public static void Reset()
         {
-            Sh("sh \"" + Path.Combine(Root, "db", "setup.sh") + "\" --reset \"" + Dir + "\"");
+            // Rebuilding the databases is the heaviest command the tests run, so it gets a longer
+            // allowance than the default.
+            Sh("sh \"" + Path.Combine(Root, "db", "setup.sh") + "\" --reset \"" + Dir + "\"", 300);
             // Relative names such as Config.db then resolve inside the output folder.
             Directory.SetCurrentDirectory(Dir);
             // Mono's file dialogs open in the folder saved in ~/.mono/mwf_config; one that is gone stops them with a message box.
@@ -63,32 +71,58 @@
             Messages.Clear();
         }
 
-        public static string Sh(string command)
+        public static string Sh(string command, int seconds = CommandSeconds)
         {
             // The command goes to sh -c inside single quotes, with each quote in it written as
             // '\'' (close, escaped quote, reopen), so it's becomes 'it'\''s'.
-            Process p = Process.Start(new ProcessStartInfo("sh", "-c '" + command.Replace("'", "'\\''") + "'")
+            Result r = Exec(command, "sh", "-c '" + command.Replace("'", "'\\''") + "'", seconds);
+            // A non-zero exit fails the test, with the command, its exit code and each of its
+            // streams as the message; the return value is standard output followed by standard
+            // error.
+            Assert.True(r.ExitCode == 0, command + ": exit " + r.ExitCode + Describe(r.Output, r.Error));
+            return r.Output + r.Error;
+        }
+
+        /// <summary>
+        /// Starts a stand-in server from stubs/ (python3) and waits for its port; the caller kills it.
+        /// A stand-in that exits first, or whose port is still closed after the given seconds, fails
+        /// the test with what it printed.
+        /// </summary>
+        public static Process Stub(string script, string arguments, int port, int seconds = 10)
+        {
+            Process p = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Root, "stubs", script) + "\" " + arguments + " " + port)
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-            p.WaitForExit();
-            // A non-zero exit fails the test, with the command and its combined output as the
-            // message.
-            Assert.True(p.ExitCode == 0, command + ": " + output);
-            return output;
-        }
-
-        /// <summary>Starts a stand-in server from stubs/ (python3) and waits for its port; the caller kills it.</summary>
-        public static Process Stub(string script, string arguments, int port)
-        {
-            Process p = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Root, "stubs", script) + "\" " + arguments + " " + port) { UseShellExecute = false });
-            // Tries up to 100 times, 100 ms apart (about ten seconds), and returns the process
-            // whether or not the port ever answered.
-            for (int i = 0; i < 100; i++)
-            {
-                try { new System.Net.Sockets.TcpClient("127.0.0.1", port).Close(); break; }
-                catch (System.Net.Sockets.SocketException) { Thread.Sleep(100); }
+            // The stand-in's output is collected for the whole of its life, so a full pipe never
+            // blocks it and its last words are at hand when it fails to start.
+            StringBuilder output = new StringBuilder(), error = new StringBuilder();
+            Thread outReader = Drain(p.StandardOutput, output), errReader = Drain(p.StandardError, error);
+            DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
+            // Polls every 100 ms until the port answers, the stand-in exits or the time is up.
+            while (true)
+            {
+                bool answered = false;
+                try { new System.Net.Sockets.TcpClient("127.0.0.1", port).Close(); answered = true; }
+                catch (System.Net.Sockets.SocketException) { }
+                // Checked even after an answer: a stand-in that died while the port still answers
+                // means a leftover server from an earlier test holds it.
+                if (p.HasExited)
+                {
+                    outReader.Join(1000);
+                    errReader.Join(1000);
+                    throw new InvalidOperationException(script + " exited with code " + p.ExitCode
+                        + (answered ? ", and port " + port + " is held by another process" : " before port " + port + " answered")
+                        + Describe(Text(output), Text(error)));
+                }
+                if (answered) return p;
+                if (Left(deadline) == 0)
+                {
+                    // The caller never gets the process, so it is killed here.
+                    Kill(p);
+                    throw new TimeoutException(script + ": port " + port + " did not answer within " + seconds + " s"
+                        + Describe(Text(output), Text(error)));
+                }
+                Thread.Sleep(100);
             }
-            return p;
         }
 
         public static string Sql(string sql, string db = "jalnotodb")
@@ -200,6 +234,81 @@
             return text == null ? null : (string)text.GetValue(f);
         }
 
+        /// <summary>The exit code and the two output streams of a finished command.</summary>
+        private class Result
+        {
+            public int ExitCode;
+            public string Output;
+            public string Error;
+        }
+
+        /// <summary>
+        /// Runs a program to its end with both output streams read at once, so a full pipe on one
+        /// cannot stall the other; past the deadline the program is killed and the test fails with
+        /// what it had printed. What names the command in messages.
+        /// </summary>
+        private static Result Exec(string what, string file, string arguments, int seconds)
+        {
+            Process p = Process.Start(new ProcessStartInfo(file, arguments)
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            StringBuilder output = new StringBuilder(), error = new StringBuilder();
+            Thread outReader = Drain(p.StandardOutput, output), errReader = Drain(p.StandardError, error);
+            // One deadline covers the process and its streams: a background child that keeps a pipe
+            // open holds the test up as surely as a command that never exits.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
+            bool exited = p.WaitForExit(Left(deadline));
+            bool drained = exited && outReader.Join(Left(deadline)) && errReader.Join(Left(deadline));
+            if (!exited) Kill(p);
+            if (!drained)
+                throw new TimeoutException(what + (exited ? ": exited, but its output was still open" : ": still running")
+                    + " after " + seconds + " s" + Describe(Text(output), Text(error)));
+            return new Result { ExitCode = p.ExitCode, Output = Text(output), Error = Text(error) };
+        }
+
+        /// <summary>Copies a stream into a buffer on a background thread until the stream ends.</summary>
+        private static Thread Drain(StreamReader reader, StringBuilder into)
+        {
+            Thread t = new Thread(() =>
+            {
+                char[] buffer = new char[4096];
+                int n;
+                try
+                {
+                    while ((n = reader.Read(buffer, 0, buffer.Length)) > 0)
+                        lock (into) into.Append(buffer, 0, n);
+                }
+                // A stream closed under the reader, as when its process is killed, simply ends.
+                catch (IOException) { }
+                catch (ObjectDisposedException) { }
+            });
+            t.IsBackground = true;
+            t.Start();
+            return t;
+        }
+
+        private static string Text(StringBuilder buffer)
+        {
+            lock (buffer) return buffer.ToString();
+        }
+
+        /// <summary>Milliseconds until the deadline, never below zero.</summary>
+        private static int Left(DateTime deadline)
+        {
+            return Math.Max(0, (int)(deadline - DateTime.UtcNow).TotalMilliseconds);
+        }
+
+        private static void Kill(Process p)
+        {
+            // The process may end by itself between the check and the kill.
+            try { if (!p.HasExited) p.Kill(); } catch (InvalidOperationException) { }
+        }
+
+        /// <summary>Each non-empty stream on its own line, for failure messages.</summary>
+        private static string Describe(string output, string error)
+        {
+            return (output.Length > 0 ? "\nstdout: " + output.TrimEnd() : "") + (error.Length > 0 ? "\nstderr: " + error.TrimEnd() : "");
+        }
+
         /// <summary>
         /// Answers each dialog that opens while the work runs: a message box gets the next of the given
         /// answers (OK when none is left) and its text goes to Messages; another form is handed to onForm.
